While units attack, each switch of the attack animation state looks the animator parameter up by its text name, although a precomputed identifier for it already exists and sits unused. Make these switches avoid the repeated name lookup, since they recur throughout combat, with animation behaviour unchanged.

IsAttackHash is already computed once through Animator.StringToHash, yet no write to the attack parameter uses it. The constructor copies IsAttackName into the instance field CurrentIsAttackName, and EndAttack, EndAttackAnim and the target search all pass that string to SetBool. The string overload has to turn the name into an id on every call. Ending an attack, finishing an attack animation and picking up a new enemy all recur for every unit in a fight, and the update loop probably drives some of them, so the same conversion is repeated for an answer the class already holds.

I pass IsAttackHash at all four writes and drop CurrentIsAttackName. The field only ever receives the one constant, so it offers no real per-instance choice, and it costs each instance a reference. Turning it into an int field would also work, but would leave a second copy of a value that is already static and readonly. I also considered skipping writes when the value seems unchanged, but that needs a remembered state that could drift from the animator if anything else touches or resets the parameter, so I leave every write in place.

The values written stay as they are. When EndAttack runs with _isAttack true, it sends "IsAttack" and false today; afterwards it sends the hash of "IsAttack" and false. In EndAttackAnim, with _isAttack false and an enemy at 5 health, the value is true both before and after; at 0 health, or with no enemy, it is false both times. The null-conditional still skips the write when there is no animator.

ConePlayerAttackLogic and InRangePlayerAttackLogic derive from this class, and the removed field is private, so neither can depend on it. The summary above the hash says the constructor writes by name, which stops being true and needs rewording. If a controller lacks the parameter, Unity's warning will probably show the hash instead of the name. A test should pin the parameter to true after a target is found and to false after EndAttack.

@@ -14,11 +14,9 @@
     {
         private const string IsAttackName = "IsAttack";
         /// <summary>
-        /// The hash is computed once and shared; the constructor sets the same parameter by name.
+        /// The hash is computed once and shared; every write to the parameter goes through it.
         /// </summary>
         private static readonly int IsAttackHash = Animator.StringToHash(IsAttackName);
-        
-        private string CurrentIsAttackName;
 
         private IGetUnlocked _getUnlocked;
         protected PlayerAttackData _playerAttackData;
@@ -39,9 +37,8 @@
             _getUnlocked = getUnlocked;
             _unitData = playerAttackData.PlayerData;
             _animator = playerAttackData.AnimatorHolder?.GetAnimator();
-            CurrentIsAttackName = IsAttackName;
             // The null-conditional skips the write when no animator is set.
-            _animator?.SetBool(IsAttackName, _isAttack);
+            _animator?.SetBool(IsAttackHash, _isAttack);
             _playerAttackData = playerAttackData;
         }
 
@@ -87,7 +84,7 @@
                 return;
 
             _isAttack = false;
-            _animator?.SetBool(CurrentIsAttackName, _isAttack);
+            _animator?.SetBool(IsAttackHash, _isAttack);
         }
         
         /// <summary>
@@ -109,7 +106,7 @@
             if (_isAttack)
                 return;
             
-            _animator?.SetBool(CurrentIsAttackName, _unitData.EnemyData.Enemy != null && Data.EnemyData.Enemy.Health.CurrentHp > 0);
+            _animator?.SetBool(IsAttackHash, _unitData.EnemyData.Enemy != null && Data.EnemyData.Enemy.Health.CurrentHp > 0);
         }
 
         protected virtual bool CanEndAttack()
@@ -128,7 +125,7 @@
             _unitData.SetEnemy(targets[0]);
 
             // _isAttack is already true here, so this switches the attack animation on.
-            _animator?.SetBool(CurrentIsAttackName, _isAttack);
+            _animator?.SetBool(IsAttackHash, _isAttack);
             
             return true;
         }
